Save and load share one callback chain, and the chain decides whether to write or read by looking at a single mode flag when the snapshot finishes opening. Nothing stops a second save or load press while an earlier request is still in progress. Pressing load after save, before the open completes, makes the pending save read instead of write, so nothing is saved. The save and load buttons should be unusable while a request is in flight. They should come back once that request finishes, whether it succeeds or fails, so results always match the button pressed.

Today the save and load buttons each set `mSaving` and call `ShowSelectSavedGameUI` with `OnSavedGameSelected` as the callback. That handler calls `OpenWithAutomaticConflictResolution`, and only when `OnSavedGameOpened` runs does the code read `mSaving` to choose between `SaveGame` and `ReadBinaryData`. The mode is therefore read two callbacks after the press that set it. Nothing in `OnGUI` stops the buttons from being drawn and clicked in between. The only guard is `mWaitingForAuth`, and it covers sign-in only.

Take the concrete case. The user presses "save", so `mSaving` is true, picks a slot, and the open starts with `DataSource.ReadCacheOrNetwork`. That can take a while. Before it returns, the user presses "load", which sets `mSaving` to false and opens a second select UI. When the first open completes, `OnSavedGameOpened` sees `mSaving` false and calls `ReadBinaryData` on the slot that was meant to be written. "테스트 화이팅!" is never committed, and the status shows whatever the slot held. The reverse order turns a load into an overwrite. The second chain also runs against the same mutable flag, so two chains can interleave on snapshots.

I want save and load disabled while a chain is running. A new `mSavedGameBusy` flag goes next to `mSaving`. Both button handlers set it to true in the same place they set `mSaving`.

In `OnGUI`, I set `GUI.enabled = !mSavedGameBusy` just before the save button and restore `GUI.enabled = true` right after the load block. In immediate-mode GUI a disabled `GUI.Button` is drawn greyed out and returns false. Neither click body can run while the flag is set, so no new check is needed inside them. Restoring to true is safe because nothing else in this code changes `GUI.enabled`, and it keeps "Up A", "Up L", the leaderboard and achievement buttons and the sign-in button working.

The flag has to be cleared at every point where a chain ends:
- In the error branch of `OnSavedGameSelected`. This covers the user backing out and any other non-selected status.
- In the error branch of `OnSavedGameOpened`.
- At the top of `OnSavedGameLoaded`, before the status check. If `Encoding.UTF8.GetString` ever throws on odd data, the buttons still come back.
- At the top of `OnSavedGameWritten`, for the same reason.

The success branches of `OnSavedGameSelected` and `OnSavedGameOpened` hand off to the next callback, so they leave the flag set. No status texts change. A failed read still only logs a warning, as before.

I considered making each chain carry its own mode instead of reading the shared `mSaving`. That means replacing the method-group callbacks with lambdas that capture the mode, and changing the signatures of the public `OnSavedGame*` handlers that other code may wire up. It would also still allow two opens of the same snapshot at once, which the conflict-resolution open is not meant to juggle. I also considered reusing the early `return` that `mWaitingForAuth` uses, but that would hide sign-out, leaderboards and achievements while a save is pending. Only the two buttons that share the chain need gating.

There is one residual edge. If the plugin never invokes a callback at all, the buttons stay disabled until the component is reloaded. Each terminal callback clears the flag on both success and failure, so this should only happen if the plugin drops a callback, which I expect it does not. Signing out mid-chain hides these buttons anyway, and the pending callbacks probably return error statuses that clear the flag.

A test should press save, leave the open callback pending, and check that pressing load does nothing: `mSaving` stays true, and the later `OnSavedGameOpened` success leads to a commit, not a read. It should also check that the flag is cleared again after `OnSavedGameWritten`, after `OnSavedGameLoaded`, after a select that returns a non-selected status, and after a failed open. Creating the component on a fresh `GameObject`, as the existing setup does, keeps working, since the new flag starts false and the buttons start enabled.

@@ -27,6 +27,9 @@
     // Are we saving?
     private bool mSaving = false;
 
+    // Is a save or load still running through the select/open/read-or-write callbacks?
+    private bool mSavedGameBusy = false;
+
     // What's the result from our snapshot Select UI?
     string mStatusText = "Ready.";
 
@@ -89,12 +92,16 @@
 			/***********************
 			 * saveGame methods 
 			 * ***********************/
+			// Save and load stay greyed out until the running select/open/read-or-write chain
+			// reports back, so a second press cannot flip mSaving under it.
+			GUI.enabled = !mSavedGameBusy;
 			if( GUI.Button( saveSelect, "save" ) )
 			{
 				mStatusText = "request savegame";
 				// The opened-game callbacks read this flag to choose writing; the load button
 				// clears it.
 				mSaving = true;
+				mSavedGameBusy = true;
 				((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI(
 							"Save game progress",
 							1,		// max number of games to load
@@ -108,6 +115,7 @@
 			if( GUI.Button( saveSelect, "load" ) )
 			{
 				mSaving = false;
+				mSavedGameBusy = true;
 				((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI(
 							"Select saved game to load",
 							1,		// max number of games to load
@@ -115,6 +123,7 @@
 							false,	// allow deleting
 							OnSavedGameSelected );
 			}
+			GUI.enabled = true;
 
 			saveSelect.y += saveSelect.height + 10;
 
@@ -205,6 +214,8 @@
         else
         {
             mStatusText = "Save Game UI error";
+            // Nothing was selected, so the chain ends here.
+            mSavedGameBusy = false;
         }
     }
     public void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -227,6 +238,8 @@
         else
         {
             mStatusText = "OnSavedGameOpened error.";
+            // The game could not be opened, so the chain ends here.
+            mSavedGameBusy = false;
         }
     }
     /// <summary>
@@ -235,6 +248,9 @@
     /// </summary>
     public void OnSavedGameLoaded(SavedGameRequestStatus status, byte[] data)
     {
+        // The read ends a load chain, successful or not.
+        mSavedGameBusy = false;
+
         if (status == SavedGameRequestStatus.Success)
         {
             Debug.Log("SaveGameLoaded, success=" + status);
@@ -279,6 +295,9 @@
     }
     public void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
+        // The write ends a save chain, successful or not.
+        mSavedGameBusy = false;
+
         if (status == SavedGameRequestStatus.Success)
         {
             mStatusText = "writing of saved game";
